The print queue tests cover a printer that never answers, but not one that comes back. Nothing checks that a job waiting to retry is printed once the printer is reachable again. Nothing checks that a manual retry from the page prints at once. Nothing checks that several jobs for one printer leave in the order they were queued, with their bytes intact. These are the cases a shop sees every day, when a printer is switched off and on again or a burst of orders goes to one printer. The tests should pin them down, and the retry-listing check should say which job it found and in which state.

Today the tests cover four things besides listing, retrying and cancelling. A good printer gets the bytes. A dead printer walks through its back-off and ends in `failed`. A job left unfinished at shutdown is listed as failed after restart. Two jobs for one printer do not overlap. None of them lets a printer recover. Every dead-printer case uses `Web.DeadPort()` and leaves it dead, so the path where an attempt succeeds after earlier failures is never exercised. That is the path the retry and back-off logic exists for. A queue that always gave up, or that forgot the payload between attempts, would still pass every test here.

The cleanest way to make a printer come back is to listen on the very port that was dead. `Listen` always binds port 0 today. I give it an optional `port` argument after `receiveBuffer`, defaulting to 0. Every existing call, `Listen()` and `Listen(4096)`, then means exactly what it meant before. A test can take `Web.DeadPort()`, enqueue against it, wait for `retrying`, and only then start a listener there with `Listen(port: port)`.

The first new case uses a queue of its own, built with `Queue(run, 2, [1, 2])`, as the back-off test does. The job goes to the dead port with the payload "Back". After `Web.Statuses` reports `queued,printing,retrying`, the listener starts. The next attempt comes about a second later, judging by the back-off test's bounds, and should find it. Today there is no case like this at all. With the new lines, the expected page history is `queued,printing,retrying,printing,succeeded` and the accepted client reads the four bytes "Back". If the payload were lost between attempts, or the job stayed counted as failed, this would show it.

The second new case goes through the page, the way a user would. A job for a dead port is queued with `print`, carrying a `jobContent` of 'B-2', and is left retrying. The printer comes up, and `printQueue.retry` is invoked on the job. The existing listing test already shows that retry yields a new id and drops the old one from the list. The new case adds what happens next when the printer is reachable. The new job should go `queued,printing,succeeded` without any back-off. The bytes should arrive as "Again". The last message the page hears should still carry `"jobContent":"B-2"`, so a retried job keeps what the page needs to show it. The old id must not be listed afterwards.

I use the default retry settings here on purpose, because that is what the page gets. The old job could in principle reach the returned printer on its own before the retry call lands. Both would then send the same "Again", so reading five bytes from the first accepted client holds either way. I assert nothing about how many connections arrive.

The third new case is about order. `One_job_per_printer_at_a_time` shows that a second job waits while a first is in flight. It shows nothing about three or more jobs, or about whether they leave in the order they were enqueued. I enqueue "one,", "two," and "three" to the same listener. Each must end in `queued,printing,succeeded`. In the page's message log, each job's `succeeded` must come before the next job's `printing`, using the same `jobId.slice(-6)` trick the existing test uses. The bytes on the wire must be exactly "one,two,three".

Reading those bytes needs care. `Read` takes one client and demands an exact count. The existing big-job test reads both jobs from a single accepted client, which suggests connections are reused per printer. Small jobs that finish before the next is queued might still come on fresh connections, though. So I add a `ReadAll` helper on the listener. It accepts a client and reads whatever arrives until the count is reached or the peer closes. If the count is not reached, it accepts the next client. This works whether the service keeps one connection open or opens one per job. It keeps the same time limits as `Read`: 10 seconds for an accept, as the other accepts use, and 15 seconds for a read. Latin1 keeps one character per byte, so the length check on the `StringBuilder` is a byte count. `System.Text` is already imported.

Writing the payloads as literal base64 strings, as the older tests do with 'SGk=' and 'dGFpbA==', makes them hard to read and easy to get wrong. A small `B64` helper next to `At` encodes a Latin1 string. The new cases then state their bytes in plain text: B64("Back") is "QmFjaw==" and B64("Again") is "QWdhaW4=". Both are safe inside the single-quoted JavaScript literal that `Web.Invoke` builds, since base64 never contains a quote. The older tests keep their literal strings, because touching them would add nothing.

The listing test has one weak check. After the retry it asserts only `Assert.Contains(again, list)`. A bare id could match inside any field, and the check does not say the new job is the one retrying. I tighten it to look for `"id":"<again>"` and for `"status":"retrying"` in the same listing. At that point the new job is the only entry, because the old one is asserted absent right after, so the status check really is about the retried job. The earlier check on the first listing stays as it is.

A few edge cases matter. Rebinding a port that `Web.DeadPort()` handed out should be fine on loopback. That helper probably returns a port no one is listening on, so there is no lingering listener to collide with. Each new case stops its listener at the end, as the existing ones do. The recovery case relies on the first interval being long enough that the listener is up before the second attempt. With an interval of 1 and the back-off test's lower bound of 950 ms between attempts, there is ample room.

For the ordering case I rely on the queue's default settings from `Queue(run)`. Nothing fails there, so the intervals never come into play. The three `EnqueueAsync` calls are awaited in sequence, which fixes the enqueue order the assertions compare against.

Taken together, the tests then pin three behaviours that were open before. A printer that returns during back-off gets the pending job, with the same bytes. A manual retry against a live printer prints at once, keeps the job's content, and replaces the old entry. Jobs for one printer leave strictly in queue order, with no bytes lost or reordered across jobs. No existing assertion is loosened, and the shared helpers keep their old behaviour for every current caller.

@@ -15,9 +15,11 @@
 {
     static Printer At(int port) => new() { Name = "P" + port, Category = 1, Host = "127.0.0.1", Port = port.ToString() };
 
-    static (TcpListener, int) Listen(int receiveBuffer = 0)
-    {
-        var l = new TcpListener(IPAddress.Loopback, 0);
+    static string B64(string text) => Convert.ToBase64String(Encoding.Latin1.GetBytes(text));
+
+    static (TcpListener, int) Listen(int receiveBuffer = 0, int port = 0)
+    {
+        var l = new TcpListener(IPAddress.Loopback, port);
         if (receiveBuffer > 0) l.Server.ReceiveBufferSize = receiveBuffer;
         l.Start();
         return (l, ((IPEndPoint)l.LocalEndpoint).Port);
@@ -28,6 +30,22 @@
         var buf = new byte[count];
         await c.GetStream().ReadExactlyAsync(buf).AsTask().WaitAsync(TimeSpan.FromSeconds(15));
         return Encoding.Latin1.GetString(buf);
+    }
+
+    /// <summary>Everything the printer receives, over one connection or several, until <paramref name="count"/> bytes are in.</summary>
+    static async Task<string> ReadAll(TcpListener l, int count)
+    {
+        var got = new StringBuilder();
+        var buf = new byte[count];
+        while (got.Length < count)
+        {
+            using var c = await l.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            int n;
+            while (got.Length < count
+                && (n = await c.GetStream().ReadAsync(buf.AsMemory(0, count - got.Length)).AsTask().WaitAsync(TimeSpan.FromSeconds(15))) > 0)
+                got.Append(Encoding.Latin1.GetString(buf, 0, n));
+        }
+        return got.ToString();
     }
 
     /// <summary>A queue of its own on the app's web view (short retry intervals), its messages going to the page.</summary>
@@ -78,7 +96,8 @@
         Assert.NotEqual(id, again);
         await Web.Statuses(run, again, "retrying");
         list = await Web.Invoke(run, "printQueue.list");
-        Assert.Contains(again, list);
+        Assert.Contains($"\"id\":\"{again}\"", list);
+        Assert.Contains("\"status\":\"retrying\"", list);
         Assert.DoesNotContain(id, list);
 
         Assert.Equal("ok {\"ok\":true,\"message\":\"已取消\"}", await Web.Invoke(run, "printQueue.cancel", $"{{jobId:'{again}'}}"));
@@ -102,6 +121,24 @@
         Assert.Contains("\"status\":\"failed\",\"attempt\":3,\"maxAttempts\":3", listed);
     }
 
+    // The printer comes back while a job waits to retry: the next attempt prints it, the job is not failed.
+    [Fact]
+    public async Task Printer_back_before_the_last_attempt_prints_the_job()
+    {
+        using var run = await Web.Start();
+        using var queue = await Queue(run, 2, [1, 2]);
+        var port = Web.DeadPort();
+        var id = await queue.EnqueueAsync(At(port), B64("Back"));
+        Assert.Equal("queued,printing,retrying", await Web.Statuses(run, id, "retrying"));
+
+        var (printer, _) = Listen(port: port);
+        var accepted = printer.AcceptTcpClientAsync();
+        Assert.Equal("queued,printing,retrying,printing,succeeded", await Web.Statuses(run, id, "succeeded"));
+        using var client = await accepted.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("Back", await Read(client, 4));
+        printer.Stop();
+    }
+
     // print-queue.json: a job unfinished when the app quits is listed as failed at the next start, not printed.
     [Fact]
     public async Task Unfinished_jobs_are_listed_failed_after_restart()
@@ -117,6 +154,27 @@
         Assert.Contains("\"status\":\"failed\",\"attempt\":1", list);
         await Task.Delay(300);
         Assert.Equal("[]", await Web.Until(again, "JSON.stringify(got)"));
+    }
+
+    // Retry from the page once the printer is back: the new job prints at once, keeps its content, replaces the old one.
+    [Fact]
+    public async Task Retry_after_the_printer_is_back_prints_at_once()
+    {
+        using var run = await Web.Start();
+        var port = Web.DeadPort();
+        var id = Web.JobId(await Web.Invoke(run, "print", $"{{printer:{Web.Printer("Back", port)},data:'{B64("Again")}',jobContent:'B-2'}}"));
+        await Web.Statuses(run, id, "retrying");
+        var (printer, _) = Listen(port: port);
+        var accepted = printer.AcceptTcpClientAsync();
+
+        var again = Web.JobId(await Web.Invoke(run, "printQueue.retry", $"{{jobId:'{id}'}}"));
+        Assert.NotEqual(id, again);
+        Assert.Equal("queued,printing,succeeded", await Web.Statuses(run, again, "succeeded"));
+        using var client = await accepted.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("Again", await Read(client, 5));
+        Assert.Contains("\"jobContent\":\"B-2\"", await Web.Until(run, "JSON.stringify(got[got.length - 1][1])"));
+        Assert.DoesNotContain(id, await Web.Invoke(run, "printQueue.list"));
+        printer.Stop();
     }
 
     // One job per printer at a time: while a printer takes a big job, its next job waits; another printer prints.
@@ -146,4 +204,24 @@
         slow.Stop();
         fast.Stop();
     }
+
+    // Jobs for one printer go out in the order they were queued, each after the one before has succeeded.
+    [Fact]
+    public async Task Jobs_for_one_printer_print_in_queue_order()
+    {
+        using var run = await Web.Start();
+        using var queue = await Queue(run);
+        var (printer, port) = Listen();
+        var ids = new List<string>();
+        foreach (var part in new[] { "one,", "two,", "three" })
+            ids.Add(await queue.EnqueueAsync(At(port), B64(part)));
+
+        foreach (var id in ids)
+            Assert.Equal("queued,printing,succeeded", await Web.Statuses(run, id, "succeeded"));
+        Assert.Equal("one,two,three", await ReadAll(printer, 13));
+        var order = await Web.Until(run, "got.map(function(g){return g[1].jobId.slice(-6)+':'+g[1].status}).join()");
+        for (var i = 1; i < ids.Count; i++)
+            Assert.True(order.IndexOf(ids[i - 1][^6..] + ":succeeded") < order.IndexOf(ids[i][^6..] + ":printing"), order);
+        printer.Stop();
+    }
 }
